The conversion tests only ever pass "board.ini" as the description argument of ConvertIniToXML, so the check on Info["descr"] cannot tell whether the converter stores the caller's text or a fixed value. The tests should be able to run a conversion with any description and confirm that it reaches the settings unchanged, without affecting the converted devices.

LastStatusOfConversion wraps every call to ConvertIniToXML and always hands it the literal "board.ini" as the third argument. The theory IniConvertsToSettingsOfItsDetectedProtocol then asserts that Info["descr"] equals "board.ini", and its comment says the field holds that argument rather than the INI path. With only one value ever passed, that claim is untested. A converter that wrote "board.ini" as a constant, or that kept only a default, would pass just as well. That is the gap I want to close.

The smallest way is an optional description parameter on LastStatusOfConversion that defaults to "board.ini" and is passed straight through to ConvertIniToXML. Every current call keeps passing three arguments and so keeps sending exactly what it sends now. That includes the theory, the three failing runs in ConversionFailsWithTheTextOfItsCause and the non-TK509 branch of ConvertedWith. I considered adding another column to the existing theory. That would touch all four rows, and it would mix a question about the description into a test that is about protocol detection. I also considered calling Link.Run directly in a new test. That would duplicate the CommParameters construction that the helper exists to hide. The optional parameter keeps one place that builds the call.

The new test is a small theory with two rows. One converts dnp3.ini on a TK400 with "feeder 7.ini". The other converts iec104.ini on a TK885 with "substation.ini". The first value contains a space, so a converter that trimmed or split the text would show up. Neither value equals the default, so a constant would fail. For each row the test asserts the completed status, that Info["descr"] equals the value passed, and that Devices is still the single device the original theory expects for that file: RG1 for dnp3.ini and REG1 for iec104.ini. Today there is no way to ask the helper for "feeder 7.ini", because every conversion passes "board.ini" as the description. With the new parameter the first row should read back "feeder 7.ini" and the device list { "RG1" }.

Some cases I leave alone. The TK509 branch of ConvertedWith calls CreateXMLFromINI_IECTK5xxTK400 directly with its own "board.ini". That branch is not part of ConvertIniToXML, so I leave it as it is. I avoid an empty description, because whether an empty string ends up stored, dropped or defaulted is not something these tests should pin down by guessing. The comment on the first theory stays true, since that test still passes "board.ini" through the default.

The doc comment on LastStatusOfConversion describes what each call passes, so it gains a sentence about the description and its default. No check in the file is dropped or loosened. The only change that touches existing behaviour is the optional parameter, and every existing call sends the same arguments as before.

@@ -17,12 +17,13 @@
     {
         /// <summary>
         /// Each call gets a fresh ConfigManagerTools from Link.Run and passes protocol none rather
-        /// than naming one. Only the final event is returned, because it carries the outcome and,
-        /// on failure, the description.
+        /// than naming one. The description handed to ConvertIniToXML is "board.ini" unless the
+        /// caller gives another. Only the final event is returned, because it carries the outcome
+        /// and, on failure, the description.
         /// </summary>
-        static TaskStatusEventArgs LastStatusOfConversion(string ini, e_cards card, string xml)
+        static TaskStatusEventArgs LastStatusOfConversion(string ini, e_cards card, string xml, string descr = "board.ini")
         {
-            return Link.Run(tools => tools.ConvertIniToXML(null, new CommParameters(card, e_protocols.none, ini, xml), "board.ini")).Last();
+            return Link.Run(tools => tools.ConvertIniToXML(null, new CommParameters(card, e_protocols.none, ini, xml), descr)).Last();
         }
 
         /// <summary>
@@ -54,6 +55,26 @@
             // A missing TimesyncParams counts as 0, so the rows that expect 0 pass whether the
             // list is absent or empty.
             Assert.Equal(time_sync_params, settings.TimesyncParams == null ? 0 : settings.TimesyncParams.Count);
+        }
+
+        /// <summary>
+        /// The third argument of ConvertIniToXML reaches Info["descr"] as passed. Names other than
+        /// "board.ini", one with a space in it, show that the value comes from the argument rather
+        /// than being fixed, and that it does not change the device the file converts to.
+        /// </summary>
+        [Theory]
+        [InlineData("dnp3.ini", e_cards.TK400, "RG1", "feeder 7.ini")]
+        [InlineData("iec104.ini", e_cards.TK885, "REG1", "substation.ini")]
+        public void DescriptionIsStoredAsPassed(string ini, e_cards card, string device, string descr)
+        {
+            string xml = Helpers.TempFile(".xml");
+
+            TaskStatusEventArgs last = LastStatusOfConversion(Helpers.Input(ini), card, xml, descr);
+
+            Assert.Equal(e_process_status.completed, last.Status);
+            XMLsettings settings = new XMLsettings(xml, Helpers.Texts, Helpers.Log);
+            Assert.Equal(descr, settings.Info["descr"]);
+            Assert.Equal(new[] { device }, settings.Devices);
         }
 
         [Fact]
